Every rejected field in GetCommissionTerm's input validation spells out the same error code, message and source name again, so the copies can drift apart. State those details only once, while callers keep getting exactly the same errors, in the same order, for the same inputs.

InputsValid makes five checks, and each failing branch calls SetError with 1000, "Invalid field value", "GetCommissionTerm", a field name, 0 and an empty string, then returns false. Only the field name differs. The other five arguments are noise that hides the one part worth reading, and a change to the message or source name has to be made five times. A slip in one copy would compile and would only surface when that particular field is rejected.

I want a small private helper, RejectField, that takes the error structure by ref and the field name, records the error and returns false. Each branch then becomes a single return statement naming its field. Returning false from the helper keeps the error and the rejection together, so a branch cannot record one without the other. It touches no instance state, so it can be static. A table of field names and conditions would also remove the repetition, but the conditions differ in type and strictness, and the early exits read more clearly as plain if statements.

The conditions themselves stay alone. In particular, the commission basis check rejects only null while the package codes also reject an empty string; folding them into one shared string check would quietly turn away an empty basis that passes today. The DAO fills that property straight from the quote's commission detail, so such a value probably can arrive. The order matters too, because only the first failure is recorded.

With QuoteDate 0, the present lines record code 1000 against "QuoteDate" and return false; the new lines do the same through the helper. With the other fields filled and BenefitCount 0, both record "BenefitCount" and return false. A test should pin the field name and code for each of the five rejections, the QuoteDate result when several fields are bad at once, and an empty CommissionPaymentBasisCode still being accepted.

@@ -205,6 +205,15 @@
         }
 
         /// <summary>
+        /// Records an invalid value for the named field; always returns false for InputsValid.
+        /// </summary>
+        private static bool RejectField(ref ErrorStructure _Error, string fieldName)
+        {
+            _Error.SetError(1000, "Invalid field value", "GetCommissionTerm", fieldName, 0, "");
+            return false;
+        }
+
+        /// <summary>
         /// Checks QuoteDate, PackageGroupCode, PackageCode, CommissionPaymentBasisCode and
         /// BenefitCount in that order, and stops at the first failure with code 1000 and the field
         /// name.
@@ -213,32 +222,27 @@
         {
             if (Q_QuoteDate == 0)
             {
-                _Error.SetError(1000, "Invalid field value", "GetCommissionTerm", "QuoteDate", 0, "");
-                return false;
+                return RejectField(ref _Error, "QuoteDate");
             }
             if (Q_PackageGroupCode == null || Q_PackageGroupCode.Length == 0)
             {
-                _Error.SetError(1000, "Invalid field value", "GetCommissionTerm", "PackageGroupCode", 0, "");
-                return false;
+                return RejectField(ref _Error, "PackageGroupCode");
             }
             if (Q_PackageCode == null || Q_PackageCode.Length == 0)
             {
-                _Error.SetError(1000, "Invalid field value", "GetCommissionTerm", "PackageCode", 0, "");
-                return false;
+                return RejectField(ref _Error, "PackageCode");
             }
             // Only null is rejected here, so an empty commission basis string passes, unlike the
             // package codes above.
             if (Q_CommissionPaymentBasisCode2 == null)
             {
-                _Error.SetError(1000, "Invalid field value", "GetCommissionTerm", "CommissionPaymentBasisCode", 0, "");
-                return false;
+                return RejectField(ref _Error, "CommissionPaymentBasisCode");
             }
             // BenefitCount must be nonzero, but the benefit arrays themselves may still be null.
             // Example: BenefitCount 1 with Benefit_BenefitCode never set passes validation.
             if (BenefitCount == 0)
             {
-                _Error.SetError(1000, "Invalid field value", "GetCommissionTerm", "BenefitCount", 0, "");
-                return false;
+                return RejectField(ref _Error, "BenefitCount");
             }
             return true;
 
